Harvest planning mixes two-dimensional and three-dimensional positions incorrectly. A snapshot or request built from a Point2 has no captured height, but its height silently reads as 0. The planner then measures the vertical gap from world height 0 rather than ignoring it. A flat origin next to an object on raised ground, or a raised origin next to a flat snapshot, can wrongly fall outside the radius.

The vertical offset should count only when both the request and the snapshot actually carry a height. Otherwise the distance should be planar. Cases where both sides are three-dimensional must keep today's results.

Both `HarvestableSnapshot` and `HarvestRequest` have two constructors. The Point2 one stores the planar position and leaves `Height` at its default of 0. The Point3 one chains to it and then writes `position.Y` or `origin.Y` into `Height`. The snapshot's doc comment says this outright: "Stays 0 when the Point2 constructor is used." After construction, though, nothing records which constructor ran. A `Height` of 0 can mean either "this object sits at world height 0" or "no height was ever captured", and the two cannot be told apart.

`Plan` ignores that ambiguity. It computes `dy = item.Height - request.Height` for every pair and adds `dy * dy` to the squared distance. When both sides came from Point3, as the harvest controller builds them, this is correct 3D distance. When only one side has a real height, the other side's 0 is treated as a real coordinate. The vertical term then measures the gap to world height 0, which is meaningless.

Here are concrete values under the present lines. Take a request built from a Point2 origin (0, 0) with radius 5, and a snapshot built from Point3 (3, 10, 4). Then dx is 3, dy is 10 - 0 = 10 and dz is 4, so the distance is 9 + 100 + 16 = 125. That exceeds the limit of 25, so the object is dropped. The opposite mix also fails. Take a Point3 request at (0, 64, 0) with radius 5 and a Point2 snapshot at (3, 4). Now dy is 0 - 64, the distance is 4096 + 25, and the object is dropped. In both cases the caller supplied no vertical information for one side, yet the planner invents some and acts on it.

What I want is this rule: the vertical term counts only when both the request and the snapshot carry a height. If either side was built from a Point2, the distance is planar. With that rule, both examples above give 9 + 0 + 16 = 25. That meets the inclusive bound of 25, so both objects are kept. A Point3 request with Point3 snapshots still gets the full three-term distance, so the controller's results do not change.

To apply the rule, the planner has to know which constructor ran. I'll add a read-only `HasHeight` flag to both classes. It defaults to false and is set to true only in the Point3 constructors, next to the existing `Height = ...Y` assignment. `Height` keeps its current meaning and value for every caller. That matters because the validation in `Plan` and the per-item `Finite(item.Height)` skip both read it, and a Point2 object's 0 still passes those checks as before. The flag is new public surface. I'd rather expose it than hide it, because a caller looking at a snapshot has the same question the planner has: is this 0 real?

I also considered making `Height` nullable, with null meaning "not captured". That would be the tidier model, but it changes the type of a public property that other code may already read as a plain `double`. It would also force the `Finite` checks to change shape. Another option is to treat a height of exactly 0 as "missing". That is simply wrong, since a Point3 at Y = 0 is a legitimate ground-level position and must keep its vertical term against a raised origin. A separate boolean set by the constructors is the least invasive choice that is actually correct.

Next, I'll pull the distance calculation out of the loop body into a small private helper next to `Finite`. It takes the request and the snapshot, computes dx and dz as now, and uses `item.Height - request.Height` for dy only when `request.HasHeight && item.HasHeight`, otherwise 0. It returns the same sum of squares. Keeping the rule in one named place with its own summary makes it easier to read than a conditional buried among the range and dedupe logic. The loop keeps `limit = request.Radius * request.Radius` and the existing `distance > limit || seen.Add(item.Id) == false` test unchanged.

The comment above the sum of squares needs rewording, since the sum now comes from the helper. Its worked example uses dx 3, dy 0 and dz 4, giving 25, which a radius of 5 still admits. That remains true, and I'll keep it because it documents the inclusive bound. I'll add a clause saying the vertical term is present only when both sides have a height.

The validation comment at the top of `Plan` says "Height is 0 for a request built from a Point2, so it passes here." That is still accurate. It now reads as if that 0 might then take part in distances, so I'll extend it to say `HasHeight` is false in that case and the vertical term is left out. The snapshot's `Height` summary also gets a sentence pointing at `HasHeight`, so the "stays 0" wording is not mistaken for "is at height 0". The request's `Height` currently has no doc at all, so it gets the matching explanation.

Edge cases I want to be sure of come first. A Point3 snapshot with a non-finite Y is still skipped by `Finite(item.Height)`, and a Point3 request with a non-finite Y still throws in validation. Neither path depends on the new flag, so invalid input is rejected exactly as before. A Point2 request with a Point2 snapshot had dy = 0 - 0 before and has dy forced to 0 now, which gives the same number. Ordering keeps using the squared distance with the ordinal id tie-break. The dedupe rule is unchanged: the first in-range copy of an id claims it. Only the admitted set and the distances used for ordering can change, and only for mixed 2D/3D pairs.

Callers: the harvest controller builds both the request and every snapshot from Point3 values, so its plans are identical. Reply-side code like `ActorInReach` is unrelated and untouched. The core tests build snapshots with an x, y, z helper and pass an `origin` whose type I'd still have to check. If that origin is a Point2 and some test objects have a nonzero y, those expectations were probably written around the old absolute-height behaviour. They would need to reflect the planar rule, which is exactly the difference this change asks for.

The tests I'd add should cover both mixed directions with the numbers above. First, a Point2 origin at (0, 0) with radius 5 and a Point3 snapshot at (3, 10, 4) should now be included. Second, a Point3 origin at (0, 64, 0) with radius 5 and a Point2 snapshot at (3, 4) should now be included as well. A pure-3D case should pin the unchanged behaviour: a Point3 origin at (0, 0, 0) with radius 5 and a snapshot at (3, 10, 4) must still be excluded, with a distance of 125 against a limit of 25. A ground-level case confirms that Y = 0 is not treated as missing: a Point3 origin at (0, 5, 0) and a Point3 snapshot at (3, 0, 4) must give 9 + 25 + 16 = 50 and be excluded at radius 5. Finally, I'd assert `HasHeight` directly on each constructor of both classes.

One thing I deliberately leave alone is the overall numeric approach. The squared comparison without a square root stays, along with its inclusive limit and its behaviour for very large coordinates. None of that touches the height question, and folding it in would blur what this change is for.

@@ -32,15 +32,23 @@
 
         /// <summary>
         /// Stays 0 when the Point2 constructor is used. The Point3 constructor puts Y here and X
-        /// and Z into Position.
+        /// and Z into Position. Read it together with <see cref="HasHeight"/>: a 0 left by the
+        /// Point2 constructor means "no height captured", not "at height 0".
         /// </summary>
         public double Height { get; }
+
+        /// <summary>
+        /// True only when the Point3 constructor supplied <see cref="Height"/>. Planning uses the
+        /// vertical offset only when both the snapshot and the request carry a height.
+        /// </summary>
+        public bool HasHeight { get; }
 
         public HarvestableSnapshot(
             string id, string resource, Point3 position, bool ready, bool allowed, bool beehive = false)
             : this(id, resource, new Point2(position.X, position.Z), ready, allowed, beehive)
         {
             Height = position.Y;
+            HasHeight = true;
         }
     }
 
@@ -48,7 +56,17 @@
     {
         public Point2 Origin { get; }
 
+        /// <summary>
+        /// Stays 0 when the Point2 constructor is used. The Point3 constructor puts Y here and X
+        /// and Z into Origin. Read it together with <see cref="HasHeight"/>.
+        /// </summary>
         public double Height { get; }
+
+        /// <summary>
+        /// True only when the Point3 constructor supplied <see cref="Height"/>. Without it, every
+        /// distance the planner measures from this request is planar.
+        /// </summary>
+        public bool HasHeight { get; }
 
         public double Radius { get; }
 
@@ -73,6 +91,7 @@
             : this(new Point2(origin.X, origin.Z), radius, resource, selection, includeBeehives)
         {
             Height = origin.Y;
+            HasHeight = true;
         }
     }
 
@@ -145,11 +164,25 @@
             return double.IsNaN(value) == false && double.IsInfinity(value) == false;
         }
 
+        /// <summary>
+        /// Squared distance from the request origin to the snapshot. The vertical term counts only
+        /// when both sides were built from a Point3; otherwise a missing height would be read as
+        /// world height 0 and an object right beside the origin could fall out of range.
+        /// </summary>
+        private static double SquaredDistance(HarvestRequest request, HarvestableSnapshot item)
+        {
+            double dx = item.Position.X - request.Origin.X;
+            double dz = item.Position.Z - request.Origin.Z;
+            double dy = request.HasHeight && item.HasHeight ? item.Height - request.Height : 0;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
         public static HarvestPlan Plan(HarvestRequest request, IReadOnlyList<HarvestableSnapshot> objects)
         {
             if (request == null || objects == null)
                 throw new ArgumentNullException(nameof(request));
-            // Height is 0 for a request built from a Point2, so it passes here. Enum.IsDefined
+            // Height is 0 for a request built from a Point2, so it passes here; HasHeight is then
+            // false and the vertical term is left out of every distance. Enum.IsDefined
             // rejects selection values cast from out-of-range integers. A zero radius keeps only
             // objects exactly at the origin.
             if (Finite(request.Radius) == false || request.Radius < 0 || Finite(request.Origin.X) == false
@@ -174,14 +207,12 @@
                 {
                     continue;
                 }
-                double dx = item.Position.X - request.Origin.X;
-                double dy = item.Height - request.Height;
-                double dz = item.Position.Z - request.Origin.Z;
                 // Squared distance, compared against the squared radius so no square root is
-                // needed; ordering by it matches ordering by true distance. Example: dx 3, dy 0,
-                // dz 4 gives 25, which a radius of 5 (limit 25) still admits because the bound is
-                // inclusive.
-                double distance = dx * dx + dy * dy + dz * dz;
+                // needed; ordering by it matches ordering by true distance. The vertical term is
+                // present only when both the request and the item carry a height. Example: dx 3,
+                // dy 0, dz 4 gives 25, which a radius of 5 (limit 25) still admits because the
+                // bound is inclusive.
+                double distance = SquaredDistance(request, item);
                 double limit = request.Radius * request.Radius;
                 // The id is claimed only after the range check, so an out-of-range copy never
                 // blocks a later in-range one. Among in-range duplicates, the first in input order
